Clearing an LED colour of a smoke-control widget leaves that colour with no value at all. Saving the widgets then fails, because every colour is expected to hold one.

Clearing a colour should bring back the colour stored for that LED, and the view should show it at once, even if the colour was never changed beforehand. This applies to the Normal, Fault, On and Off LEDs, and to Pressurize, Exhaust and Purge for an operation. For other device types those last three stay empty as today. The view should also follow any other change to an LED colour. Texts keep behaving as they do now.

The seven LED colours here are plain auto-properties of type Color?. The constructor fills them from the stored record through ToColor, and after that anything can be written to them, including null. The nullable type suits a colour picker, which probably hands over null when the user empties it. Nothing in the class reacts to that: the null simply becomes the value of the property.

That matters because of what happens at save time. The view model reads these properties as OnLEDClr.Value, NormalLEDClr.Value and so on, and converts each with ToWin32. Reading Value on an empty Color? throws InvalidOperationException, so one emptied colour is enough to stop the save. The cause sits in this class, which lets a loaded colour lose its value while its consumer relies on one being present.

Take a widget whose stored On colour converts to red. The user picks blue and then clears the picker. With the present auto-property, OnLEDClr goes from red to blue to null, and OnLEDClr.Value throws on save. With the new setter it goes from red to blue and back to red, and the save writes red, which is what the record held in the first place.

There are two sensible meanings for a cleared colour: keep the last pick, or go back to the stored colour. Keeping the last pick needs less state, but then clearing does nothing the user can see, and there is still no way back to the original short of remembering it. Going back to the stored colour gives the gesture a useful meaning, namely dropping my choice, and it guarantees a value just as well. I take the second.

I could also leave null in the property and report it as a validation error. That only helps if the save path checks for the error first, so the exception would remain until other code changed too. Replacing null inside the setter removes the failure at its source and leaves the property types and the reads in the view model exactly as they are.

To go back, the class has to remember what was stored. Keeping a reference to the record and converting again on demand looks shorter, but it would tie the result to whatever happens to that object later. It also gets the operation-only colours wrong: for a type that is not an operation, clearing Purge would pull in the Switch4 colour, although the property is meant to be empty there. Seven read-only fields taken in the constructor avoid both problems.

Those fields follow the structure the constructor already has. Normal, Fault, On and Off are stored for every type, while Pressurize, Exhaust and Purge are stored only inside the branch for SmokeControl_Operation. For any other type their stored fields are never assigned and stay null. So if null is written to PurgeLEDClr on such a widget, the result is null both now and afterwards, which is the behaviour I want to preserve. For an operation whose stored Switch4 colour is green, the same write gives null today and green with the new code.

The setter has to tell the view as well, otherwise the picker could stay blank while the property holds a colour. The class already derives from BindableBase and uses SetProperty for IsSelected, so the colours can go through the same route. The subtle case is clearing a colour nobody has touched: it is red, null comes in, the replacement is red again, and SetProperty would see no difference and stay silent. The shared setter therefore empties the backing field first and then lets SetProperty move it from null to the stored colour. That always counts as a change when a stored colour exists.

The momentary null does no harm. SetProperty assigns the field before it raises the notification, so a handler that reads the property back sees the stored colour and not the gap. Raising the event directly would also work, but the name of that method differs between Prism versions, and SetProperty is already in use here. Since a shared method calls SetProperty, the property name has to be passed along, which CallerMemberName does without spelling it out in seven setters. That brings in System.Runtime.CompilerServices.

A side effect is that an ordinary colour change now notifies too. Picking blue over red raises one PropertyChanged for that property, while assigning red over red raises none. A two-way binding copes with this without trouble, and a colour set from code now reaches the view. The constructor writes the backing fields directly, so no setter runs while the object is being built. The comment saying IsSelected is the only notifying property stops being true and has to be reworded; the texts stay plain auto-properties, and the comment should say so.

On an operation the same stored On colour is held twice, as OnLEDClr and as PressurizeLEDClr, and the same goes for Off and Exhaust. I leave them independent. The save path fills the record from On and Off and then writes Pressurize and Exhaust over them, so each of them needs a value, and each now falls back on its own stored colour. Linking them would change what an edit to one does to the other, and nothing here calls for that.

One thing still has to be checked outside this class. After a save the view model calls Refresh with the widget's id, and that probably rebuilds these objects from fresh records, so the remembered colours would match what was just saved. If an instance were kept alive across a save instead, clearing would return the colour from before that save. It would still be a valid colour, so the save itself would be safe, but it would be worth knowing.

A test should build the class from a record with distinct colours for an operation, write null to each of the seven properties, and expect the stored colour back with HasValue true. It should do so once after picking another colour and once on an untouched property, expecting exactly one PropertyChanged with the right name for each clearing. A second test should use a type that is not an operation and show that Pressurize, Exhaust and Purge start out null and remain null when null is written. A third should confirm that a picked colour is returned unchanged, so that falling back never overrides a real choice.

@@ -3,8 +3,10 @@
  * stored LED colour into a Color with ToColor. The header texts and the Switch4 visibility come
  * from the caller, not from the record. For the operation device type, the On, Off and Switch4 LED
  * fields are also copied into the Pressurize, Exhaust and Purge properties; for other types those
- * stay null.
+ * stay null. The stored colours are also kept beside the edited ones, so that clearing a colour
+ * brings the stored one back.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Matrix.Common;
 using Prism.Mvvm;
@@ -18,9 +20,31 @@
     internal sealed class SmokeControlWidgetsConfiguration : BindableBase
     {
         /// <summary>
-        /// IsSelected is the only property that raises a change notification.
+        /// IsSelected and the LED colours raise a change notification; the texts do not.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// The colours as stored. The last three stay null unless the type is an operation.
+        /// </summary>
+        private readonly Color? _storedOnLEDClr;
+        private readonly Color? _storedOffLEDClr;
+        private readonly Color? _storedNormalLEDClr;
+        private readonly Color? _storedFaultLEDClr;
+        private readonly Color? _storedPressurizeLEDClr;
+        private readonly Color? _storedExhaustLEDClr;
+        private readonly Color? _storedPurgeLEDClr;
+
+        /// <summary>
+        /// The colours as edited in the view.
+        /// </summary>
+        private Color? _onLEDClr;
+        private Color? _offLEDClr;
+        private Color? _normalLEDClr;
+        private Color? _faultLEDClr;
+        private Color? _pressurizeLEDClr;
+        private Color? _exhaustLEDClr;
+        private Color? _purgeLEDClr;
 
         /// <summary>
         /// The header arguments come in the order 2, 3, 1; each is assigned to its own property.
@@ -37,9 +61,9 @@
             Switch2HeaderText = switch2HeaderText;
             Switch3HeaderText = switch3HeaderText;
             NormalLEDText = config.NormalLEDText;
-            NormalLEDClr = config.NormalLEDColor.ToColor();
+            _normalLEDClr = _storedNormalLEDClr = config.NormalLEDColor.ToColor();
             FaultLEDText = config.FaultLEDText;
-            FaultLEDClr = config.FaultLEDColor.ToColor();
+            _faultLEDClr = _storedFaultLEDClr = config.FaultLEDColor.ToColor();
             AutoButtonText = config.AutoButtonText;
             OnButtonText = config.OnButtonText;
             OffButtonText = config.OffButtonText;
@@ -49,20 +73,20 @@
             if (DeviceType == Common.Db.DeviceType.SmokeControl_Operation)
             {
                 PressurizeLEDText = config.OnLEDText;
-                PressurizeLEDClr = config.OnLEDColor.ToColor();
+                _pressurizeLEDClr = _storedPressurizeLEDClr = config.OnLEDColor.ToColor();
                 ExhaustLEDText = config.OffLEDText;
-                ExhaustLEDClr = config.OffLEDColor.ToColor();
+                _exhaustLEDClr = _storedExhaustLEDClr = config.OffLEDColor.ToColor();
                 // Purge reads the Switch4 LED fields, so those fields are shown as Purge for an
                 // operation.
                 PurgeLEDText = config.Switch4LEDText;
-                PurgeLEDClr = config.Switch4LEDColor.ToColor();
+                _purgeLEDClr = _storedPurgeLEDClr = config.Switch4LEDColor.ToColor();
             }
 
             // Save writes the On/Off fields of every type, so an operation keeps them as stored.
             OnLEDText = config.OnLEDText;
-            OnLEDClr = config.OnLEDColor.ToColor();
+            _onLEDClr = _storedOnLEDClr = config.OnLEDColor.ToColor();
             OffLEDText = config.OffLEDText;
-            OffLEDClr = config.OffLEDColor.ToColor();
+            _offLEDClr = _storedOffLEDClr = config.OffLEDColor.ToColor();
         }
 
         public int Id { get; }
@@ -92,34 +116,62 @@
 
         public string OnLEDText { get; set; }
 
-        public Color? OnLEDClr { get; set; }
+        public Color? OnLEDClr
+        {
+            get { return _onLEDClr; }
+            set { SetLEDColor(ref _onLEDClr, value, _storedOnLEDClr); }
+        }
 
         public string OffLEDText { get; set; }
 
-        public Color? OffLEDClr { get; set; }
+        public Color? OffLEDClr
+        {
+            get { return _offLEDClr; }
+            set { SetLEDColor(ref _offLEDClr, value, _storedOffLEDClr); }
+        }
 
         public string NormalLEDText { get; set; }
 
-        public Color? NormalLEDClr { get; set; }
+        public Color? NormalLEDClr
+        {
+            get { return _normalLEDClr; }
+            set { SetLEDColor(ref _normalLEDClr, value, _storedNormalLEDClr); }
+        }
 
         public string FaultLEDText { get; set; }
 
-        public Color? FaultLEDClr { get; set; }
+        public Color? FaultLEDClr
+        {
+            get { return _faultLEDClr; }
+            set { SetLEDColor(ref _faultLEDClr, value, _storedFaultLEDClr); }
+        }
 
         /// <summary>
         /// Null unless the device type is an operation, because only that branch sets it.
         /// </summary>
         public string PressurizeLEDText { get; set; }
 
-        public Color? PressurizeLEDClr { get; set; }
+        public Color? PressurizeLEDClr
+        {
+            get { return _pressurizeLEDClr; }
+            set { SetLEDColor(ref _pressurizeLEDClr, value, _storedPressurizeLEDClr); }
+        }
 
         public string ExhaustLEDText { get; set; }
 
-        public Color? ExhaustLEDClr { get; set; }
+        public Color? ExhaustLEDClr
+        {
+            get { return _exhaustLEDClr; }
+            set { SetLEDColor(ref _exhaustLEDClr, value, _storedExhaustLEDClr); }
+        }
 
         public string PurgeLEDText { get; set; }
 
-        public Color? PurgeLEDClr { get; set; }
+        public Color? PurgeLEDClr
+        {
+            get { return _purgeLEDClr; }
+            set { SetLEDColor(ref _purgeLEDClr, value, _storedPurgeLEDClr); }
+        }
 
         public string AutoButtonText { get; set; }
 
@@ -128,5 +180,21 @@
         public string OffButtonText { get; set; }
 
         public string Switch4ButtonText { get; set; }
+
+        /// <summary>
+        /// Sets an edited colour; a cleared one goes back to the stored colour.
+        /// </summary>
+        private void SetLEDColor(ref Color? color, Color? value, Color? storedColor, [CallerMemberName] string propertyName = null)
+        {
+            if (!value.HasValue)
+            {
+                // Emptied first, so that SetProperty sees a change and the view shows the stored
+                // colour again even if the colour was never edited.
+                color = null;
+                value = storedColor;
+            }
+
+            SetProperty(ref color, value, propertyName);
+        }
     }
 }
